The field of view only notices targets inside the forward cone. Something standing right behind or beside the viewer, even close enough to touch, is never seen. The drawn view mesh likewise shows nothing outside the cone. We want an optional close-range awareness radius. Targets within it should be noticed in any direction, still blocked by obstacles. The drawn mesh should cover that ring around the back, so what the player sees matches what is detected. It must be off by default, and existing setups must behave exactly as they do now.

Today `FindVisibleTargets` gathers colliders with `Physics.OverlapSphere` using `viewRadius`. It keeps a target only when `Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2` and no obstacle raycast hits it. The angle test is the only gate besides occlusion. With `viewAngle` at 90, anything more than 45 degrees off forward is invisible, whether it is 19 units away or half a unit away. For a stealth-style view this is the expected cone. But a game usually also wants the viewer to sense something brushing against its back, and the class gives no way to express that.

`DrawFieldOfView` has the same limitation. It sweeps rays from `transform.eulerAngles.y - viewAngle / 2` in `stepCount` steps of `stepAngleSize`. It resolves edges between neighbouring casts through `FindEdge`, then builds a triangle fan from vertex 0. Every cast goes through `viewCast`, which always raycasts to `viewRadius`. So the mesh can only ever describe the cone at full range.

I want one new public setting, `awarenessRadius`, defaulting to 0. Inside that distance a target counts as seen from any direction, provided the obstacle raycast is clear. I cap it at `viewRadius` with `Mathf.Min`. That way the existing `OverlapSphere` call keeps its radius, and the cone test needs no extra distance check. If I let the awareness radius exceed the view radius, I would have to grow the overlap sphere. Then the cone would start accepting targets beyond `viewRadius`, which changes current behaviour. Capping avoids that entirely.

In `FindVisibleTargets` I compute the distance before the angle check instead of inside it. I also split the condition into two named booleans: in the cone, or within the sense radius. The awareness test also requires the sense radius to be above zero. With the default of 0, a target sitting exactly on the viewer's position cannot slip in through the awareness path. Such a target gives a zero direction vector, and the cone test already decides it as before. The occlusion raycast is unchanged in origin, direction and length.

For the mesh, the cone sweep and an awareness sweep are the same algorithm with a different start angle, arc, step count and cast length. I could copy the loop a second time and change the radius. But that duplicates the edge-detection logic, and the two copies would drift. Instead I move the loop into a helper, `AddArcViewPoints`. It takes the list, start angle, arc, step count and radius. `DrawFieldOfView` calls it once for the cone exactly as the old loop ran. It calls it a second time for the rest of the circle, starting at `transform.eulerAngles.y + viewAngle / 2` and spanning `360 - viewAngle` at the awareness radius.

For this to work, `viewCast` has to take the cast length as a parameter instead of reading `viewRadius`. That covers both the raycast distance and the point and distance reported on a miss. `FindEdge` has to pass that same radius through when it bisects. Otherwise edge resolution in the rear arc would cast to full range and put stray far points into an arc that should stay short. Both methods are private, and the file only calls them in the places I am changing, so the signatures can change freely.

The triangle fan also needs attention. The triangle array already has room for `vertexCount - 1` triangles, but the loop only fills `vertexCount - 2` of them. The last slot is left at zeros, which is a degenerate triangle. When the awareness arc is drawn, the outline wraps all the way around. I use that spare slot for the closing triangle 0, `vertexCount - 1`, 1, which joins the last rear ray back to the first cone ray. The winding continues in the same direction as the rest of the fan because the angle keeps increasing. When the arc is not drawn, I leave the slot untouched, so the current mesh stays identical.

I only draw the awareness arc when the capped radius is positive and `Mathf.RoundToInt(awarenessArc * meshResolution)` is positive. `viewAngle` may range up to 400. At 360 or more the remaining arc is zero or negative, so its step count is not positive and nothing is added. That also guards against a division by zero inside the helper. A tiny leftover arc that rounds to zero steps is simply skipped, which is fine at that size.

Consider the setup the game uses: `viewAngle` 90, `meshResolution` 0.5, `viewRadius` 20. Under the current lines the cone gets 45 steps. With no edges found the mesh has 46 vertices. With `awarenessRadius` left at 0 the new code takes the same single sweep and produces the same 46 vertices. This matters because the game tests compare exactly 46 against the light mesh, and they expect the visible-target list to contain the drone in front.

With `awarenessRadius` set to 3, a target 2 units directly behind the viewer now behaves differently. Before, it fails `Vector3.Angle` (180 is not below 45) and stays invisible. After, 2 is at most 3, so it is added when nothing blocks the ray. The mesh gains a rear arc of 270 degrees at 135 steps. That gives at least 1 + 45 + 135 = 181 vertices, plus any resolved edge points. A target 5 units behind is still ignored, as before.

There are a few edge cases. The join between the last cone ray and the first rear ray is a plain slanted triangle. The radius jumps there, and I do not run edge resolution across that boundary because the two arcs use different lengths on purpose. A negative `awarenessRadius` is treated as disabled by the greater-than-zero checks. The existing `maskCutAwayDst` shift applies to every vertex except the centre vertex 0, including the rear ones. That is probably what the dark mask expects, but it still has to be checked in the scene.

A test should pin down three things. First, the default keeps 46 vertices and unchanged detection. Second, a target placed close behind the player becomes visible once the radius exceeds its distance, and stays hidden behind an obstacle. Third, enabling the radius grows the mesh well past 46 vertices and closes the loop back to the first ring vertex.

@@ -16,6 +16,8 @@
     public float offset;
     public float EdgeDistanceThreshold;
     public float maskCutAwayDst = .1f;
+    [Tooltip("Targets closer than this are noticed in any direction. Capped at viewRadius, 0 disables it.")]
+    public float awarenessRadius;
 
     public MeshFilter ViewMeshFilterLight;
     public MeshFilter ViewMeshFilterDark;
@@ -45,13 +47,16 @@
     {
         VisibleTargets.Clear();
         Collider[] TargetsInViewRadius = Physics.OverlapSphere(transform.position, viewRadius, TargetMask);
+        float senseRadius = Mathf.Min(awarenessRadius, viewRadius);
         for (int i = 0; i < TargetsInViewRadius.Length; i++)
         {
             Transform target = TargetsInViewRadius[i].transform;
             Vector3 dirToTarget = (target.position - transform.position).normalized;
-            if (Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2)
-            {
-                float dstToTarget = Vector3.Distance(transform.position, target.position);
+            float dstToTarget = Vector3.Distance(transform.position, target.position);
+            bool inViewCone = Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2;
+            bool inAwareness = senseRadius > 0 && dstToTarget <= senseRadius;
+            if (inViewCone || inAwareness)
+            {
                 if (!Physics.Raycast(transform.position, dirToTarget, dstToTarget, ObstacleMask))
                 {
                     VisibleTargets.Add(target);
@@ -62,19 +67,57 @@
     public void DrawFieldOfView()
     {
         int stepCount = Mathf.RoundToInt(viewAngle * meshResolution);
-        float stepAngleSize = viewAngle / stepCount;
         List<Vector3> ViewPoints = new List<Vector3>();
+        AddArcViewPoints(ViewPoints, transform.eulerAngles.y - viewAngle / 2, viewAngle, stepCount, viewRadius);
+
+        float senseRadius = Mathf.Min(awarenessRadius, viewRadius);
+        float awarenessArc = 360 - viewAngle;
+        int awarenessStepCount = Mathf.RoundToInt(awarenessArc * meshResolution);
+        bool closeLoop = senseRadius > 0 && awarenessStepCount > 0;
+        if (closeLoop)
+        {
+            AddArcViewPoints(ViewPoints, transform.eulerAngles.y + viewAngle / 2, awarenessArc, awarenessStepCount, senseRadius);
+        }
+        int vertexCount = ViewPoints.Count + 1;
+        Vector3[] Vertices = new Vector3[vertexCount];
+        int[] Triangles = new int[(vertexCount - 1) * 3];
+        Vertices[0] = Vector3.zero;
+        for (int i = 0; i < vertexCount - 1; i++)
+        {
+            Vertices[i + 1] = transform.InverseTransformPoint(ViewPoints[i]) + Vector3.forward * maskCutAwayDst;
+
+            if (i < vertexCount - 2)
+            {
+                Triangles[i * 3] = 0;
+                Triangles[i * 3 + 1] = i + 1;
+                Triangles[i * 3 + 2] = i + 2;
+            }
+        }
+        if (closeLoop)
+        {
+            Triangles[(vertexCount - 2) * 3] = 0;
+            Triangles[(vertexCount - 2) * 3 + 1] = vertexCount - 1;
+            Triangles[(vertexCount - 2) * 3 + 2] = 1;
+        }
+        ViewMesh.Clear();
+        ViewMesh.vertices = Vertices;
+        ViewMesh.triangles = Triangles;
+        ViewMesh.RecalculateNormals();
+    }
+    void AddArcViewPoints(List<Vector3> ViewPoints, float startAngle, float arcAngle, int stepCount, float radius)
+    {
+        float stepAngleSize = arcAngle / stepCount;
         ViewCastInfo OldViewCast = new ViewCastInfo();
         for (int i = 0; i < stepCount; i++)
         {
-            float angle = transform.eulerAngles.y - viewAngle / 2 + stepAngleSize * i;
-            ViewCastInfo NewViewCast = viewCast(angle);
+            float angle = startAngle + stepAngleSize * i;
+            ViewCastInfo NewViewCast = viewCast(angle, radius);
             if (i > 0)
             {
                 bool EdgeDistanceThresholdExceeded = Mathf.Abs(OldViewCast.dst - NewViewCast.dst) > EdgeDistanceThreshold;
                 if (OldViewCast.hit != NewViewCast.hit || (OldViewCast.hit && NewViewCast.hit && EdgeDistanceThresholdExceeded))
                 {
-                    EdgeInfo edge = FindEdge(OldViewCast, NewViewCast);
+                    EdgeInfo edge = FindEdge(OldViewCast, NewViewCast, radius);
                     if (edge.PointA != Vector3.zero)
                     {
                         ViewPoints.Add(edge.PointA);
@@ -88,27 +131,8 @@
             ViewPoints.Add(NewViewCast.point);
             OldViewCast = NewViewCast;
         }
-        int vertexCount = ViewPoints.Count + 1;
-        Vector3[] Vertices = new Vector3[vertexCount];
-        int[] Triangles = new int[(vertexCount - 1) * 3];
-        Vertices[0] = Vector3.zero;
-        for (int i = 0; i < vertexCount - 1; i++)
-        {
-            Vertices[i + 1] = transform.InverseTransformPoint(ViewPoints[i]) + Vector3.forward * maskCutAwayDst;
-
-            if (i < vertexCount - 2)
-            {
-                Triangles[i * 3] = 0;
-                Triangles[i * 3 + 1] = i + 1;
-                Triangles[i * 3 + 2] = i + 2;
-            }
-        }
-        ViewMesh.Clear();
-        ViewMesh.vertices = Vertices;
-        ViewMesh.triangles = Triangles;
-        ViewMesh.RecalculateNormals();
-    }
-    EdgeInfo FindEdge(ViewCastInfo min, ViewCastInfo max)
+    }
+    EdgeInfo FindEdge(ViewCastInfo min, ViewCastInfo max, float radius)
     {
         float minAngle = min.angle;
         float maxAngle = max.angle;
@@ -118,7 +142,7 @@
         for (int i = 0; i < EdgeResolveItterations; i++)
         {
             float angle = (minAngle + maxAngle) / 2;
-            ViewCastInfo newViewCast = viewCast(angle);
+            ViewCastInfo newViewCast = viewCast(angle, radius);
 
             bool EdgeDistanceThresholdExceeded = Mathf.Abs(min.dst - newViewCast.dst) > EdgeDistanceThreshold;
             if(newViewCast.hit == min.hit && !EdgeDistanceThresholdExceeded)
@@ -134,17 +158,17 @@
         }
         return new EdgeInfo(minPoint, maxPoint);
     }
-    ViewCastInfo viewCast(float globalAngle)
+    ViewCastInfo viewCast(float globalAngle, float radius)
     {
         Vector3 dir = DirFromAngle(globalAngle, true);
         RaycastHit hit;
-        if (Physics.Raycast(transform.position + new Vector3(0, offset, 0), dir, out hit, viewRadius, ObstacleMask))
+        if (Physics.Raycast(transform.position + new Vector3(0, offset, 0), dir, out hit, radius, ObstacleMask))
         {
             return new ViewCastInfo(true, hit.point, hit.distance, globalAngle);
         }
         else
         {
-            return new ViewCastInfo(false, transform.position + new Vector3(0, offset, 0) + dir * viewRadius, viewRadius, globalAngle);
+            return new ViewCastInfo(false, transform.position + new Vector3(0, offset, 0) + dir * radius, radius, globalAngle);
         }
     }
     public Vector3 DirFromAngle(float angleInDegrees, bool angleIsGlobal)
